Playing Mlmllb strips all of the owner's block, but the purple gas looks the same whether that cost nothing or a huge stack. The player gets no visual sense of what was given up. The gas should grow with the sacrifice: the usual single puff when little or no block is lost, and one more puff around the owner for each full 10 block removed, up to four extra so a very large stack does not flood the screen. The card's rules must not change: same block loss, same single Mlmllbnl, and still no effect when the owner has no creature node.

The card trades all of the owner's block for one Mlmllbnl, and the gas at the end of OnPlay is the visual payoff of that trade. At present it ignores the trade completely: one NGaseousImpactVfx is created at the node's VfxSpawnPosition with the colour aa66ff, and nothing about the block feeds into it. Throwing away 60 block looks exactly like playing the card with none, although the first is a far bigger decision.

The number I need is already at hand. OnPlay reads Owner.Creature.Block into a local called block before any of it is removed, and that local is still in scope when the gas is spawned. Reading the property again at the end would be wrong, because by then the block has been stripped and the value would normally be zero. That ordering now matters to the visuals as well as to the removal, so I want a short comment beside the read to keep someone from moving it or inlining it later.

For the growth itself I prefer more puffs over a larger or differently coloured one. The only thing this card relies on from NGaseousImpactVfx is Create with a position and a colour. Scaling would mean assuming how the node and its particles respond to being resized, which I would have to check first. Shifting the tint is possible with the same call, but a slightly deeper purple is hard to read in the middle of a fight, and the colour is part of the card's look. Extra puffs use the same call with a different position, and the count is something a player can actually notice.

The step is 10 block per additional puff, using integer division so only full steps count. The positions come from a fixed array of four offsets, two low on either side and two higher up, and the length of that array is the cap. Tying the cap to the array means there is no second constant to keep in agreement, and the index can never run past the end. I choose fixed offsets over random ones so the effect looks the same for the same loss and no random source is involved in a purely cosmetic step.

Some values make it concrete. With 34 block, the present lines spawn one puff; the new lines compute 34 / 10 = 3 and spawn the central puff plus the first three offsets, four in total. With 120 block the division gives 12, the minimum with the array length gives 4, and five puffs appear instead of one. With 0 or 9 block the division gives 0, the loop does not run, and the result is the single central puff in the same place and colour as now.

The spawning moves into a private SpawnGasVfx method that takes the lost amount, with a small SpawnPuff below it so the colour and the container call are written once. The node lookup still yields null when there is no combat room or no node for the owner, and the method then returns before creating anything, as the old condition did. The assignment of gasVfx to null after adding it did nothing useful for a local about to go out of scope, so it does not carry over.

The gas still comes after the power has been applied, and the new code only reads the amount, so the game state is untouched. I know of an existing test that plays the card and expects 0 block, one Mlmllbnl and the card in the exhaust pile; it should hold as it stands. That test probably runs without a combat room, in which case the early return is the path it takes. The parameter is an int, which fits how that test compares Block with a plain integer.

The summary at the top describes a single gas effect, so it needs to mention the scaling. A test of the visuals would need a live room; if one is written, it should pin the puff count at 9, 10, 40 and 120 block, which covers the first step and the cap. The offsets are my estimate of a pleasant spread around a creature and should be judged by eye in a fight, particularly for overlap between the central puff and its neighbours.

@@ -2,8 +2,8 @@
  * A zero-cost Ancient skill that targets its owner. It is hidden from the card library, carries
  * Exhaust, Ethereal and Yqtx, and cannot be upgraded. When queued it plays the owner's "yqact"
  * animation and then a sound. When played it removes all of the owner's block, applies one
- * Mlmllbnl to the owner, and spawns a purple gas effect at the owner's creature node. Its hover
- * tip describes Mlmllbnl.
+ * Mlmllbnl to the owner, and spawns a purple gas effect at the owner's creature node, with more
+ * puffs the more block was lost. Its hover tip describes Mlmllbnl.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +35,19 @@
     private const CardRarity rarity = CardRarity.Ancient;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = false;
+
+    // Each full step of this much lost block adds one puff to the gas effect.
+    private const int blockPerExtraPuff = 10;
+
+    // Positions of the additional puffs relative to the central one, in the order they are used.
+    // The length of this array is also the cap on additional puffs.
+    private static readonly Vector2[] extraPuffOffsets =
+    [
+        new Vector2(-70f, 20f),
+        new Vector2(70f, 20f),
+        new Vector2(-40f, -60f),
+        new Vector2(40f, -60f)
+    ];
 
     public override int MaxUpgradeLevel => 0;
 
@@ -100,6 +113,7 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // Read before the removal, because the gas effect at the end is sized by this amount.
         var block = Owner.Creature.Block;
         // The entire current block is removed. The command is skipped when block is already zero.
         if (block > 0)
@@ -116,14 +130,33 @@
             Owner.Creature,
             this);
 
+        SpawnGasVfx(block);
+    }
+
+    /// <summary>
+    /// Spawns one central puff of gas on the owner, plus one more for each full step of block lost
+    /// until the offsets run out.
+    /// </summary>
+    private void SpawnGasVfx(int blockLost)
+    {
         var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
         // The effect is spawned only when a combat room and a node for the owner exist. Otherwise
         // the play still applies the block loss and the power.
-        if (creatureNode != null)
+        if (creatureNode == null) return;
+
+        var center = creatureNode.VfxSpawnPosition;
+        SpawnPuff(center);
+
+        var extraPuffs = Mathf.Min(blockLost / blockPerExtraPuff, extraPuffOffsets.Length);
+        for (var i = 0; i < extraPuffs; i++)
         {
-            var gasVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("aa66ff"));
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gasVfx!);
-            gasVfx = null;
+            SpawnPuff(center + extraPuffOffsets[i]);
         }
     }
+
+    private static void SpawnPuff(Vector2 position)
+    {
+        var gasVfx = NGaseousImpactVfx.Create(position, new Color("aa66ff"));
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gasVfx!);
+    }
 }
